Code that calls the nature type catalogue without blocking has only the Begin/End pairs to work with. Every caller has to write its own callback, carry the channel to it, and remember to complete the call there, because faults only surface at that point. Callers should be able to await adding, updating, deleting, listing and fetching a single nature type directly, with the same arguments, results and faults as the existing operations. The service contract itself must stay exactly as it is, so that existing implementations, clients and messages keep working.

The contract offers each catalogue operation twice, as a synchronous method and as a Begin/End pair. A caller that must not block uses the pair: it passes an AsyncCallback and a state object to BeginAdd, keeps hold of the service, and calls EndAdd with the IAsyncResult once the callback fires. Nothing in the contract hands back something that can be awaited, so every non-blocking caller has to build that bridge itself.

The bridge is small but easy to get wrong. The comment on EndAdd says that faults surface there and not in BeginAdd, so a caller that starts the operation and never completes it loses the failure without a sign. A caller that completes it inside the callback has the fault thrown on whatever thread runs that callback, far from the code that wanted the answer. Two pairs also have shapes worth settling once: BeginUpdate takes two arguments of the same type, and GetItem returns a different type from the elements that Get lists.

I want an awaitable form of all five operations that sits on top of the pairs. The framework already has the right tool: FromAsync on the Task factory takes a begin delegate, an end delegate and the arguments, and returns a Task that finishes with whatever the end delegate returns or throws. Each wrapper then becomes one statement with no callback code of its own, and there is no hand-written completion logic to maintain.

The first question is where these methods live. Declaring Task-returning members on the interface looks natural, but it would force every implementer to supply them, and that probably includes a service class and some client proxies elsewhere. It would also put more members under the ServiceContract, where WCF pairs methods up by operation name. The requirement is that the contract stays as it is, so I rule that out.

Extension methods on the interface avoid both problems. They are ordinary static methods that carry no OperationContract, so they never become part of the service description and no message, action name or fault declaration moves. Any object typed as the interface gains them, whether it is a channel or a test double. If some proxy class already has an instance method with one of these names, the compiler prefers the instance method, so existing calls on it keep their meaning.

The other tempting route is to run the synchronous method on a pool thread, for example with StartNew around GetItem. It is awaitable, but it holds a thread for the whole round trip, which is exactly what the pairs exist to avoid. It also moves the start of the call to another thread, and ambient state such as the current OperationContext belongs to a thread. FromAsync invokes the begin delegate on the caller's thread, so a scope opened around the call is still in force when the request goes out.

Take an add for which EndAdd yields 42. Today the caller writes a callback, casts the state back to the service, calls EndAdd and stores 42 somewhere the rest of its code can find it. With the wrapper, awaiting AddAsync with the same values and token gives 42 at the line that asked for it. The type stays long, because the factory is Task of long and EndAdd is its end delegate.

Now suppose that add fails with a declared fault. Today the exception comes out of EndAdd inside the callback, or never comes out if nobody calls EndAdd. With the wrapper the end delegate is always called, its exception is stored in the Task, and await rethrows it in the caller's own flow. Code that blocks on Wait or Result instead sees it wrapped in an AggregateException, which is how tasks normally behave and not something to hide here.

One distinction deserves a comment in the code. If the begin method itself throws, for instance because the channel cannot be used any more, FromAsync lets that exception leave the call at once and no Task is returned. Await at the call site makes the two cases look alike, but a caller that stores the Task first would notice. I say so in the summary of the new class and do not convert one case into the other.

Update needs the most care. Both pValues and pFilter are of the request type, so swapping them compiles and would write the filter over the rows matched by the new values. The existing comment on EndUpdate insists that pValues comes first, as in the synchronous method. UpdateAsync keeps that order both in its own parameters and in what it passes on. FromAsync has an overload for three arguments before the state, so values, filter and token fit without a closure.

The results of Get and GetItem must stay apart too. GetAsync produces a list of the Model type, while GetItemAsync produces a Request object, exactly as EndGet and EndGetItem are declared. Because the end delegates are bound to typed factories, a mix-up between the two would fail to compile, which is one more reason to prefer this to something written over plain object results.

I pass null as the state everywhere. That argument exists so that a callback can find its context again, and here the Task machinery plays that role, so offering it to callers would only add a parameter without a use. I also add no cancellation parameter: a started pair has no way to be cancelled through this contract, and a token that merely abandons the wait would suggest more than it does.

Besides the new class, the file needs the System.Threading.Tasks import, and the comment of each End method should point to its awaitable counterpart, since that is where someone reading about completion will look. Task requires .NET 4 or later, so the target framework of the shared project still has to be checked; I stay with FromAsync, which has been there since that version, and use no async keyword in this file. Callers on a newer compiler can await, and the others can use ContinueWith.

A test should use a small fake of the interface whose Begin methods record their arguments and invoke the callback. It should pin that AddAsync yields the value EndAdd returns, that UpdateAsync delivers two distinguishable request objects in the order values then filter, and that an exception from EndDelete ends up in the Task while one from BeginDelete leaves the call directly. It is also worth comparing the contract description before and after, to confirm that it still holds just the same five operations.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Clientes.DORNETEC.Solvencia;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Completes BeginAdd. It takes the IAsyncResult returned by BeginAdd and yields the same
         /// long as the synchronous Add. Faults surface here rather than in BeginAdd.
+        /// <see cref="ServiceSolvenciaTipoNaturalezaExtensions.AddAsync"/> is the awaitable form.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -48,6 +50,7 @@
         /// <summary>
         /// Completes BeginUpdate. pValues comes before pFilter, matching the synchronous Update,
         /// which shares the same message shape.
+        /// <see cref="ServiceSolvenciaTipoNaturalezaExtensions.UpdateAsync"/> is the awaitable form.
         /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
@@ -62,6 +65,7 @@
         /// <summary>
         /// Completes BeginGet with a list of nature type Model objects. Its element type must match
         /// the synchronous Get.
+        /// <see cref="ServiceSolvenciaTipoNaturalezaExtensions.GetAsync"/> is the awaitable form.
         /// </summary>
         List<EntTipoNaturalezaDORNETECSolvenciaModel> EndGet(IAsyncResult asyncResult);
 
@@ -76,6 +80,7 @@
         /// <summary>
         /// Completes BeginGetItem. It returns the Request type, as the synchronous GetItem does,
         /// not the Model type that Get lists.
+        /// <see cref="ServiceSolvenciaTipoNaturalezaExtensions.GetItemAsync"/> is the awaitable form.
         /// </summary>
         EntTipoNaturalezaDORNETECSolvenciaRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -90,6 +95,7 @@
         /// <summary>
         /// Completes BeginDelete with the same long result as the synchronous Delete. pFilter in
         /// the Begin call selects what is removed.
+        /// <see cref="ServiceSolvenciaTipoNaturalezaExtensions.DeleteAsync"/> is the awaitable form.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
 
@@ -162,6 +168,97 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         EntTipoNaturalezaDORNETECSolvenciaRequest GetItem(EntTipoNaturalezaDORNETECSolvenciaRequest pFilter, Shared.Security.StreamedServiceUserToken userToken);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Awaitable forms of the nature type catalogue operations, built on the Begin/End pairs.
+    /// They are extension methods and not members of the interface, so the WCF contract and its
+    /// implementations are not affected by them.
+    /// Faults raised by the End method are stored in the returned Task. An exception thrown by the
+    /// Begin method leaves the call directly, before any Task is returned.
+    /// </summary>
+    public static class ServiceSolvenciaTipoNaturalezaExtensions
+    {
+        #region Task Methods
+
+        /// <summary>
+        /// Execute BeginAdd and EndAdd as one Task
+        /// </summary>
+        /// <param name="service">Service or channel that executes the operation</param>
+        /// <param name="pValues">EntTipoNaturalezaDORNETECSolvenciaRequest interface object with values to store</param>
+        /// <param name="userToken">Security settings</param>
+        /// <returns>Task with the long returned by EndAdd</returns>
+        public static Task<long> AddAsync(this IServiceSolvenciaTipoNaturaleza service, EntTipoNaturalezaDORNETECSolvenciaRequest pValues, Shared.Security.StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginAdd,
+                service.EndAdd,
+                pValues, userToken, null);
+        }
+
+        /// <summary>
+        /// Execute BeginUpdate and EndUpdate as one Task. pValues comes before pFilter, as in the
+        /// contract; both have the same type, so the compiler does not detect a swap.
+        /// </summary>
+        /// <param name="service">Service or channel that executes the operation</param>
+        /// <param name="pValues">EntTipoNaturalezaDORNETECSolvenciaRequest interface object with values to store</param>
+        /// <param name="pFilter">EntTipoNaturalezaDORNETECSolvenciaRequest interface object with filter search values</param>
+        /// <param name="userToken">Security settings</param>
+        /// <returns>Task with the long returned by EndUpdate</returns>
+        public static Task<long> UpdateAsync(this IServiceSolvenciaTipoNaturaleza service, EntTipoNaturalezaDORNETECSolvenciaRequest pValues, EntTipoNaturalezaDORNETECSolvenciaRequest pFilter, Shared.Security.StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginUpdate,
+                service.EndUpdate,
+                pValues, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Execute BeginDelete and EndDelete as one Task
+        /// </summary>
+        /// <param name="service">Service or channel that executes the operation</param>
+        /// <param name="pFilter">EntTipoNaturalezaDORNETECSolvenciaRequest interface object with values to search</param>
+        /// <param name="userToken">Security settings</param>
+        /// <returns>Task with the long returned by EndDelete</returns>
+        public static Task<long> DeleteAsync(this IServiceSolvenciaTipoNaturaleza service, EntTipoNaturalezaDORNETECSolvenciaRequest pFilter, Shared.Security.StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(
+                service.BeginDelete,
+                service.EndDelete,
+                pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Execute BeginGet and EndGet as one Task
+        /// </summary>
+        /// <param name="service">Service or channel that executes the operation</param>
+        /// <param name="pFilter">EntTipoNaturalezaDORNETECSolvenciaRequest interface object with filter search values</param>
+        /// <param name="userToken">Security settings</param>
+        /// <returns>Task with the list of Model objects returned by EndGet</returns>
+        public static Task<List<EntTipoNaturalezaDORNETECSolvenciaModel>> GetAsync(this IServiceSolvenciaTipoNaturaleza service, EntTipoNaturalezaDORNETECSolvenciaRequest pFilter, Shared.Security.StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntTipoNaturalezaDORNETECSolvenciaModel>>.Factory.FromAsync(
+                service.BeginGet,
+                service.EndGet,
+                pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// Execute BeginGetItem and EndGetItem as one Task
+        /// </summary>
+        /// <param name="service">Service or channel that executes the operation</param>
+        /// <param name="pFilter">EntTipoNaturalezaDORNETECSolvenciaRequest interface object with filter search values</param>
+        /// <param name="userToken">Security settings</param>
+        /// <returns>Task with the Request object returned by EndGetItem</returns>
+        public static Task<EntTipoNaturalezaDORNETECSolvenciaRequest> GetItemAsync(this IServiceSolvenciaTipoNaturaleza service, EntTipoNaturalezaDORNETECSolvenciaRequest pFilter, Shared.Security.StreamedServiceUserToken userToken)
+        {
+            return Task<EntTipoNaturalezaDORNETECSolvenciaRequest>.Factory.FromAsync(
+                service.BeginGetItem,
+                service.EndGetItem,
+                pFilter, userToken, null);
+        }
 
         #endregion
     }
